When a menu value is sent to the printer, the pages carry nothing but the raw text. There is no sign of which window the text came from, and no page numbers. A long value that spills over several sheets leaves a stack of anonymous pages that are easy to mix up. The print job also shows up in the printer queue under a generic name. Printed output should say on every page where it came from and which page it is, and the queue should show the source window's title.

Execute stores the incoming value in _value and hands the printer case to CopyToPrinter on a fresh STA thread. CopyToPrinter shows a PrintDialog and, on OK, calls Print on a PrintDocument whose PrintPage event goes to document_PrintPage. That handler measures and draws _value from printedChars onward into one rectangle. The rectangle starts at the left and top margins, is pageWidth - rightMargin*2 wide and pageHight - topMargin2*2 tall. The handler then advances printedChars and asks for another page until the string is consumed. Nothing else is drawn, and the document keeps its default name, so the spooler lists every job the same way.

The Notepad branch already uses MenuController.CurrentWindowTitle to name its temporary file, so the program treats the window title as the natural label for copied text. The printer path throws that information away. By the time document_PrintPage runs, it is on another thread and possibly some time later, after the user has clicked through the print dialog. Asking MenuController for the title at that point could yield whatever window is current then, not the one the value came from. So I capture the title in Execute, next to _value, into a new _title field. That matches how _value itself is carried to the print handler: the print thread starts without an argument, and the handler reads instance state.

For the page number, I want a counter that lives next to printedChars and follows its lifecycle. It starts at 1, increments each time the handler sets HasMorePages to true, and goes back to 1 in the same else branch that resets printedChars to 0. That keeps the existing design where the same Copy object can print again from the start. A second print job gets "Page 1" again rather than continuing the count. I considered computing the page number from printedChars, but characters per page vary with line lengths, so a plain counter is the only honest source.

The header goes inside the existing using block so it shares the graphics context. It is one line in a bold variant of the same "Microsoft Sans Serif" 8 font, so it stands apart from the body without a different typeface. The text is the title, " - Page ", and the number. When _title is null or empty it is just "Page " and the number, so a window without a title doesn't produce a stray leading dash. The header gets its own StringFormat with NoWrap and ellipsis trimming. A long window title is cut with "…" inside the header line instead of wrapping down into the body area. A thin rule under the header line separates it from the text.

The body must move down to make room. I take the header line height from headerFont.GetHeight(e.Graphics) and reserve two of those: one for the header and one as a gap. I shift the body's Y by that amount and shrink its height by the same amount. Both the drawing rectangle and the SizeF passed to MeasureString must shrink. The comment above the handler's measure relies on the two using the same bounds with LineLimit, so that charactersOnPage counts exactly what was drawn. If only the draw rectangle shrank, MeasureString would report more characters than were visible, and the tail of each page would be silently skipped. Keeping both sizes identical preserves that invariant. The width formula stays exactly as it is, so the existing comment's example still holds: a page 850 wide with a right margin of 100 gives 650. I rewrite that comment to mention that the area now starts below the header.

Take a concrete case. Say pageWidth is 850, pageHight 1100, rightMargin and topMargin2 both 100, and the title is "Order 4711". Today the body rectangle is 650 by 900 at y = 100, and the first sheet shows only text. With the header, an 8-point line in printer units of hundredths of an inch is roughly 12 high, so headerHeight is roughly 25. The header "Order 4711 - Page 1" sits at y = 100 with a rule beneath it. The body starts near y = 125 and is roughly 875 tall, so each page holds a couple of lines fewer than before. The second sheet reads "Order 4711 - Page 2", and after the last page the counter returns to 1.

An empty value is the other edge. Today MeasureString on an empty substring reports 0 characters, printedChars stays 0, the condition 0 < 0 is false, and one blank page comes out. With the header the same single page comes out, now carrying "Order 4711 - Page 1", and the counter resets as before. A null title with a short value gives a single page headed "Page 1".

For the spooler name, CopyToPrinter sets printDocument.DocumentName to _title when it is not empty, right after wiring the document to the dialog. If the title is empty, the default name stays, which is what happens today. This is visible to users in the print queue and in any "print to file" dialogs the driver may show, and that is the point.

There are alternatives. I could pass the title through the thread start argument, as the file and clipboard paths do with the value. But document_PrintPage is an event handler with a fixed signature and still needs the title. It would end up in a field anyway, so a field set in Execute is simpler and consistent with _value. I could also use PrintDocument's BeginPrint and EndPrint events to reset counters. That would be a restructuring of how printedChars is managed, beyond what this feature needs, so the page counter simply follows the existing reset point.

The header and the page counter share the same race that _value already has. A second Execute on the same object while a print job is running would change both _value and _title mid-job. That is existing behaviour for the text, and I am not changing the threading model here. The Notepad, file and clipboard branches are untouched. The Notepad branch still calls MenuController.CurrentWindowTitle directly, just as before, and the file and clipboard threads never read _title.

The top-of-file description says printedChars carries the print position between page events. I extend it to say that each printed page starts with a header naming the source window and page number, so the summary stays accurate. The field comments on printedChars remain true, and the new fields get their own summary comments in the same style.

A test should drive document_PrintPage with a long value over several simulated pages and check three things. The page counter should increase by one per page and return to 1 once HasMorePages is false. The characters consumed across pages should add up to the value's length with no gap. That shows the measure and draw bounds still agree after the header takes its space. With a null or empty title, the header text should be only "Page n".

@@ -3,7 +3,8 @@
  * submenu item was chosen. GetSubMenu creates the four items with Command_function set to Copy_
  * plus the target name, and Execute picks the action by matching that ending. The value is kept in
  * _value so the print handler can reach it, and printedChars carries the print position from one
- * page event to the next.
+ * page event to the next. Every printed page starts with a header line naming the window the value
+ * came from and the page number.
  */
 using System;
 using WelteTix.Settings;
@@ -29,6 +30,15 @@
         /// page.
         /// </summary>
         private int printedChars = 0;
+        /// <summary>
+        /// Window title captured by the last Execute call; printed in the header of every page and
+        /// used as the print job name.
+        /// </summary>
+        private string _title;
+        /// <summary>
+        /// Number of the page printed next; counts from 1 and goes back to 1 after the last page.
+        /// </summary>
+        private int pageNumber = 1;
 
         public Copy()
         {
@@ -38,6 +48,8 @@
         public object Execute(string value, CommandItem commandData, bool valueChanged, bool mouseHover)
         {
             this._value = value;
+            // Taken now, because the print thread runs later when another window may be current.
+            this._title = MenuController.CurrentWindowTitle;
 
             // Hover does nothing, and every path returns null.
             if (!mouseHover)
@@ -109,8 +121,11 @@
             PrintDialog printDialog = new PrintDialog();
             PrintDocument printDocument = new PrintDocument();
             printDialog.Document = printDocument;
-            // Each page request is served by document_PrintPage, which prints _value from
-            // printedChars onward.
+            // The printer queue shows the source window's title instead of the default job name.
+            if (!string.IsNullOrEmpty(_title))
+                printDocument.DocumentName = _title;
+            // Each page request is served by document_PrintPage, which prints a header with
+            // _title and the page number, then _value from printedChars onward.
             printDocument.PrintPage += new PrintPageEventHandler(document_PrintPage);
 
             DialogResult result = printDialog.ShowDialog();
@@ -142,18 +157,36 @@
 
             Brush brushOnPrint = Brushes.Black;
             using (StringFormat drawFormat = new StringFormat(StringFormatFlags.LineLimit))
+            using (StringFormat headerFormat = new StringFormat(StringFormatFlags.NoWrap))
             using (Font printFont = new Font("Microsoft Sans Serif", 8))
-            {
-                // The text area starts at the left and top margins and is narrowed by twice the
-                // right margin and twice the top margin; a page 850 wide with a right margin of
-                // 100 gives a width of 650.
-                RectangleF drawRect = new RectangleF(leftMargin2, topMargin2, pageWidth - rightMargin*2, 
-                                                     pageHight - topMargin2*2);
+            using (Font headerFont = new Font("Microsoft Sans Serif", 8, FontStyle.Bold))
+            {
+                // Every page starts with one header line naming the source window and the page
+                // number, underlined by a rule; the body begins one blank line below it. A long
+                // title is cut with an ellipsis instead of wrapping into the body.
+                float headerLineHeight = headerFont.GetHeight(e.Graphics);
+                float headerHeight = headerLineHeight * 2;
+                string headerText = string.IsNullOrEmpty(_title)
+                                        ? "Page " + pageNumber
+                                        : _title + " - Page " + pageNumber;
+                headerFormat.Trimming = StringTrimming.EllipsisCharacter;
+                RectangleF headerRect = new RectangleF(leftMargin2, topMargin2, pageWidth - rightMargin*2,
+                                                       headerLineHeight);
+                e.Graphics.DrawString(headerText, headerFont, brushOnPrint, headerRect, headerFormat);
+                e.Graphics.DrawLine(Pens.Black, leftMargin2, topMargin2 + headerLineHeight,
+                                    leftMargin2 + pageWidth - rightMargin*2, topMargin2 + headerLineHeight);
+
+                // The text area starts at the left margin below the header and is narrowed by
+                // twice the right margin; its height is the page less twice the top margin and
+                // the header. A page 850 wide with a right margin of 100 gives a width of 650.
+                RectangleF drawRect = new RectangleF(leftMargin2, topMargin2 + headerHeight, pageWidth - rightMargin*2, 
+                                                     pageHight - topMargin2*2 - headerHeight);
 
                 // LineLimit keeps partial lines out of both the measure and the draw, so
-                // charactersOnPage counts exactly the text placed on this page.
+                // charactersOnPage counts exactly the text placed on this page; both use the
+                // same size below the header.
                 e.Graphics.MeasureString(_value.Substring(printedChars), printFont,
-                                         new SizeF(pageWidth - rightMargin*2, pageHight - topMargin2*2), 
+                                         new SizeF(pageWidth - rightMargin*2, pageHight - topMargin2*2 - headerHeight), 
                                          drawFormat, out charactersOnPage, out linesPerPage);
 
                 e.Graphics.DrawString(_value.Substring(printedChars), printFont, brushOnPrint, drawRect, drawFormat);
@@ -161,13 +194,17 @@
             printedChars += charactersOnPage;
 
             // More pages are requested until the whole string is consumed; resetting printedChars
-            // lets the same object print again from the start.
+            // and pageNumber lets the same object print again from the start at page 1.
             if (printedChars < _value.Length)
+            {
                 e.HasMorePages = true;
+                pageNumber++;
+            }
             else
             {
                 e.HasMorePages = false;
                 printedChars = 0;
+                pageNumber = 1;
             }
         }
 
